Case transitions always play at the speed their clips were authored at, so a designer who wants a snappier restart or a slower case opening has to re-export the clips. Make the playback speed adjustable: one value in the inspector for the ordinary open/close transitions, another for the restart ones, and a multiplier that game code can change at runtime. Animators, camera zoom and the completion callback must stay in step at any speed, and the animators must get their own speed back afterwards. The caller's delay stays in real seconds. With nothing configured, everything plays as today.

The pace of a case transition is currently fixed by its assets. StartAnimation fires the case trigger, fires the cloud trigger, hands the cloud clip length to the camera zoom and schedules completion from the longer of the two clips. Nothing in that chain takes a speed, so the only way to alter the tempo is to alter the clips themselves. A restart is something a player probably sees many times in a row, and it deserves a different tempo from the one-off opening of the case.

Setting Animator.speed from outside does not solve it. The animation would run faster, but the completion delay comes from the raw clip lengths, and so does the zoom duration. At double speed the player would look at a finished animation for half the original time before the callback arrives. At half speed the object could be switched off mid-clip. Speed therefore has to be handled where the timing is computed, which is this component.

I want one number per transition, chosen at the start and used for everything that follows. GetPlaybackSpeed picks the restart value for RestartStart and RestartEnd and the case value for every other state, multiplies it by the runtime SpeedMultiplier, and clamps the product. Because the result is held in a local variable, a change to the multiplier in the middle of a transition affects only the next one. That matters, since the completion tween is already scheduled by then and could not follow.

Another route is an extra optional speed argument on each of the public methods. That would push the choice onto every call in Synchronizer, which today passes only a callback or nothing at all, and it would repeat the same parameter six times. The tempo is a matter of presentation, so inspector values suit it better, and a single property covers the case where game code wants to hurry things along.

The clamp runs from 0.25 to 4. The lower bound matters most: a speed of zero would freeze the animators and turn the durations into a division by zero, so completion would never come. I clamp the product and not each factor, because two legal values such as 4 and 4 would otherwise combine into 16. The property keeps whatever was assigned, and its comment says that the effective speed is limited when a transition starts.

For the completion time, take the example already in the comment: clips of 1.2 and 1.5 seconds with a delay of 0.5. The present lines take the maximum, 1.5, and finish after 2.0 seconds. With speed 1 the new expression divides 1.5 by 1 and gives the same 2.0. With speed 2 it gives 0.75 plus 0.5, so completion comes after 1.25 seconds.

The delay stays outside the division on purpose. It is an argument the caller supplies in seconds, probably to line up with something else on screen, and shrinking it silently would break that expectation. Only the authored animation time belongs to the speed setting. I extend the comment above the expression so that it covers both cases.

The zoom-in is simple: it receives a duration and uses it, so passing the cloud length divided by the speed is enough. The zoom-out is less so, because it subtracts half a second from the duration it is given. If I passed it an already scaled length, a 1.5 second cloud clip at speed 4 would arrive as 0.375, and subtracting 0.5 would leave a negative duration of -0.125.

So CloudsOutZoom keeps receiving the authored length and also receives the speed, and it divides the finished time once, after the branches have chosen it. For the 1.5 second clip the time is 1.0 today. It stays 1.0 at speed 1, becomes 0.5 at speed 2 and 0.25 at speed 4. It can never change sign because of the speed. One division after the branches also covers every way the time is chosen, so no branch can be forgotten.

One comment in that method says the zoom ends 0.5 seconds before the clouds clip does. At speed 2 the clouds end after 0.75 seconds and the zoom after 0.5, so the lead is 0.25 and the sentence would be wrong. I qualify it as counted at the authored speed. The timeLimit of 0.1 I leave alone: it is a separate parameter of the zoom calls, and its exact meaning there still has to be checked before anyone scales it.

The animators need care as well. The clouds animator is probably used outside case transitions, since tutorials wait for a separate cloudsTransition next to the case, so leaving it at a changed speed would leak into other effects. ApplyPlaybackSpeed remembers the current speed of both animators and multiplies it, and RestorePlaybackSpeed puts the remembered values back. Multiplying, as opposed to overwriting, respects a speed that some other code may have set. At speed 1 it writes back the value it just read.

Order matters at both ends. The speed is applied after the transition object is activated and before the case trigger is set, so the very first frame of the clip already runs at the right pace. Restoring is the first thing the completion callback does, ahead of switching the object off. A transition started later therefore remembers the true base speeds and not ones that are already scaled, and speeds do not compound from one transition to the next.

Existing callers need no change. The public methods keep their signatures, and State keeps its values, so the loops that wait for CaseState.Hidden simply end sooner or later according to the speed. Prefabs saved without the new inspector fields should keep the initial value of 1, which is how Unity treats fields absent from serialized data. That is worth confirming on the real prefab.

A test should pin the default first: with both inspector values and the multiplier at 1, completion time, zoom time and animator speeds match today's. Then a restart speed of 2 should halve the animation part of a restart while an ordinary opening stays at its authored length. Further checks should cover a multiplier of 0 being treated as 0.25, the delay remaining unscaled, a multiplier changed during a transition having no effect on it, and both animators returning to their earlier speed after completion, including when that speed was not 1.

@@ -111,6 +111,40 @@
 		[Tooltip("Clouds restart hide in case animation clip")]
 		[SerializeField]
 		private AnimationClip m_cloudsRestartHideInCaseClip;
+		[Header("Playback speed")]
+		[Tooltip("Speed of the transitions that open, show, hide and close the case (1 is the authored speed)")]
+		[Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+		[SerializeField]
+		private float m_caseSpeed = 1f;
+		[Tooltip("Speed of the restart transitions (1 is the authored speed)")]
+		[Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+		[SerializeField]
+		private float m_restartSpeed = 1f;
+
+		/// <summary>
+		/// Lowest speed a transition can be played at.
+		/// </summary>
+		private const float MinPlaybackSpeed = 0.25f;
+
+		/// <summary>
+		/// Highest speed a transition can be played at.
+		/// </summary>
+		private const float MaxPlaybackSpeed = 4f;
+
+		/// <summary>
+		/// Speed multiplier set by the game code.
+		/// </summary>
+		private float m_speedMultiplier = 1f;
+
+		/// <summary>
+		/// Speed the case animator had before the current transition.
+		/// </summary>
+		private float m_caseAnimatorSpeed = 1f;
+
+		/// <summary>
+		/// Speed the clouds animator had before the current transition.
+		/// </summary>
+		private float m_cloudsAnimatorSpeed = 1f;
 
 		/// <summary>
 		/// Текущее состояние эффекта анимации кейса.
@@ -123,6 +157,17 @@
 		public CaseState State
 		{
 			get { return m_state; }
+		}
+
+		/// <summary>
+		/// Runtime multiplier applied on top of the speeds set in the inspector.
+		/// It is read when a transition starts, a running transition keeps its speed.
+		/// The resulting speed is limited at that moment, not the multiplier itself.
+		/// </summary>
+		public float SpeedMultiplier
+		{
+			get { return m_speedMultiplier; }
+			set { m_speedMultiplier = value; }
 		}
 
 		/// <summary>
@@ -251,6 +296,12 @@
 			// Each public entry point starts this only when nothing is running; a second request
 			// while running is logged and dropped, not queued.
 			m_transitionGameObject.SetActive(true);
+
+			// Chosen once per transition, so the animators, the zoom and the completion always
+			// use the same speed.
+			var speed = GetPlaybackSpeed(startState);
+			ApplyPlaybackSpeed(speed);
+
 			m_caseAnimator.SetTrigger(triggerName);
 			m_state = startState;
 
@@ -271,12 +322,12 @@
 				{
 					if (triggerName == "HideOut")
 					{
-						CloudsOutZoom(cloudLenght);
+						CloudsOutZoom(cloudLenght, speed);
 					}
 				}
 				else if (finishState == CaseState.Visible)
 				{
-					CloudsInZoom(cloudLenght);
+					CloudsInZoom(cloudLenght / speed);
 				}
 			}
 
@@ -290,9 +341,14 @@
 			var caseTransitionTime	= GetCaseAnimationTime(startState);
 			// Completion waits for the longer of the case and cloud clips plus the delay. For
 			// example, clips of 1.2 and 1.5 seconds with a delay of 0.5 finish after 2.0 seconds.
-			var time				= Math.Max(caseTransitionTime, cloudLenght);
+			// The speed scales only the clips, not the delay: at speed 2 the same transition
+			// finishes after 1.25 seconds.
+			var time				= Math.Max(caseTransitionTime, cloudLenght) / speed;
 			Tween.Delay(delay + time, () =>
 			{
+				// Restored first, so a transition started later reads the real animator speeds.
+				RestorePlaybackSpeed();
+
 				if (hiddenOnFinish)
 					m_transitionGameObject.SetActive(false);
 
@@ -327,7 +383,8 @@
 		/// Плавно отдалиться до дефолтного приближения.
 		/// </summary>
 		/// <param name="maxTime">Максимальное время.</param>
-		private void CloudsOutZoom(float maxTime)
+		/// <param name="speed">Playback speed, the resulting zoom time is divided by it.</param>
+		private void CloudsOutZoom(float maxTime, float speed)
 		{
 			var timeLimit		= 0.1f;
 			var map				= Map.Map.Instance;
@@ -358,7 +415,7 @@
 			{
 				position	= GameQuestsSingleton.Instance.QuestsManager.GetCurrentQuestObjectPosition(out questObject);
 				// Zooms to 55 percent of the way from pinchMin to pinchMax, ending 0.5 seconds
-				// before the clouds clip ends.
+				// before the clouds clip ends, both counted at the authored speed.
 				pinch		= Mathf.Lerp(map.mapPanZoom.pinchMin, map.mapPanZoom.pinchMax, 0.55f);
 				time		= maxTime - 0.5f;
 			}
@@ -369,6 +426,10 @@
 				time		= maxTime - 0.5f;
 			}
 			position += GameConfig.CloudsOutOffsetPosition;
+
+			// The times above are counted at the authored speed. Scaling the result, and not
+			// maxTime, keeps the time from going negative on fast transitions.
+			time /= speed;
 
 			// Skipped when a zoom-to tween is already running, so the two zooms do not compete.
 			if (!Tween.IsRunning("zoom-to"))
@@ -454,6 +515,46 @@
 		}
 
 		/// <summary>
+		/// Playback speed for a transition that starts with the given state.
+		/// </summary>
+		/// <param name="caseState">Start state of the case animation.</param>
+		/// <returns>Speed, 1 is the authored speed.</returns>
+		private float GetPlaybackSpeed(CaseState caseState)
+		{
+			var speed = m_caseSpeed;
+			if (caseState == CaseState.RestartStart || caseState == CaseState.RestartEnd)
+			{
+				speed = m_restartSpeed;
+			}
+
+			// The product is limited, not each factor: zero would freeze the transition forever,
+			// and two high values together would make it invisible.
+			return Mathf.Clamp(speed * m_speedMultiplier, MinPlaybackSpeed, MaxPlaybackSpeed);
+		}
+
+		/// <summary>
+		/// Change the speed of both animators for the transition being started.
+		/// </summary>
+		/// <param name="speed">Playback speed of the transition.</param>
+		private void ApplyPlaybackSpeed(float speed)
+		{
+			m_caseAnimatorSpeed		= m_caseAnimator.speed;
+			m_cloudsAnimatorSpeed	= m_cloudsAnimator.speed;
+
+			m_caseAnimator.speed	= m_caseAnimatorSpeed * speed;
+			m_cloudsAnimator.speed	= m_cloudsAnimatorSpeed * speed;
+		}
+
+		/// <summary>
+		/// Give both animators back the speed they had before the transition.
+		/// </summary>
+		private void RestorePlaybackSpeed()
+		{
+			m_caseAnimator.speed	= m_caseAnimatorSpeed;
+			m_cloudsAnimator.speed	= m_cloudsAnimatorSpeed;
+		}
+
+		/// <summary>
 		/// Длительность анимации кейса.
 		/// </summary>
 		private float GetCaseAnimationTime(CaseState caseState)
